Loading a saved match reports nothing until it has completely finished. A career save holds counted lists of players and teams, and a tournament save adds a counted list of player statistics, so the wait can be noticeable while a loading screen has nothing to show but a static message.

Let the game instance tell a screen, at any moment and from another thread, which part of the load is under way and, for the counted lists, how far through it is. The save format, what a load restores and the existing load call must all stay as they are.

LoadGameFB is one long method that returns only when everything is done. It reads the match, then perhaps a tournament block with player statistics, then in career mode a counted list of players and a counted list of teams, and after the reader is closed it resets the actors. Nothing along the way is published, so the only signals a caller gets are a return or an exception.

That is awkward because the method knows a good deal about its own progress. The statistics loop runs to teamSize, the career loops run to PlayerListSize and TeamListSize, and each of those counts is parsed before its loop starts. The information a progress bar needs is already in local variables; it simply never leaves the method.

The resume menu queues its load as a bundle on the WorkerQueue, so the load probably runs on a different thread from the one that draws. That shapes the design more than anything else. A callback passed into LoadGameFB would run on the loading thread, and each screen would have to hand the value over to its own thread. It would also alter the method's signature, which could break anyone who binds it as a delegate taking one string. I prefer a value that the instance holds and a screen polls whenever it draws.

The value has three parts: a stage, a completed count and a total. If I kept them in three separate fields, a drawing thread could catch the new stage with the old count, for example team loading paired with a count from the much longer player list, and the bar would jump. So I make the status a small class whose values are set only in its constructor, and I replace the whole object through one volatile field. A reader that takes the MatchLoad property once and uses that object always sees three values that belong together.

The stages follow the method's own order: Match, Tournament, Statistics, CareerPlayers, CareerTeams, Resetting and Finished, with Idle before any load. Match is set next to the other flags that are cleared at the start, before the pitch descriptions are loaded and the reader is created, so it covers opening the file as well as the opening reads. Tournament is set inside the branch for tournaments and series, which means a plain match never shows it. The career stages likewise appear only when career lists are read.

Take a career save whose player list has 4 entries. Under the present lines an observer learns nothing during those four LoadSingle calls. With the change, the status reads CareerPlayers with 0 of 4 while the first record loads, then 1, 2 and 3 of 4, so Fraction gives 0, 0.25, 0.5 and 0.75. I set it before each record rather than after, so the count always means records already finished. It never shows 4 of 4, because the next thing to happen is the team list, which starts again at 0 under its own stage.

The statistics loop works the same way, and there the placement matters a little more. A name that is not in the player list has its 23 lines read and discarded rather than applied. Setting the status before the name is read counts both kinds of record, so with 8 names of which 3 are unknown the fraction still moves in steps of 0.125.

An empty list needs no special handling. With a count of 0 the loop body never runs, so that stage is never announced and the previous one stays until the next is set. Fraction must still cope with a total of 0, since Match, Tournament and Resetting carry no count; it returns 0 there instead of dividing. Finished is the one exception and returns 1, so a bar ends full. I deliberately do not offer one fraction for the whole load: the optional blocks are discovered only as the file is read, so any overall figure would be a guess that could run backwards.

Failure deserves a decision. When a parse throws, the code after the reader is closed is skipped, so neither Resetting nor Finished is reached and the status keeps the last stage that was set. I leave it like that. The exception still travels to the caller exactly as before, and the retained stage gives the caller a rough idea of where the file went wrong. It is only rough: a bad player count line, say "abc", throws before CareerPlayers is set, so the status still names an earlier stage. The consequence is that a poller cannot tell a failed load from a running one by the status alone, and I say so in the property's comment. A later load starts again at Match.

Finished goes after dlTargetRuns is set to -1, the very last assignment in the method. If it were set any earlier, a screen could see a finished load and use a value that is about to be overwritten. Resetting is set just before FieldSet.Clear, since the actor flags and the reset routines are work too, and otherwise the status would still claim to be reading the file.

Nothing about reading changes. No status call touches the reader, so the sequence of lines consumed is the same for every file, and the one-argument call keeps its signature. The cost is one small object per record, which is negligible next to the 23 values parsed for each statistics entry. The new member names have to be free in the other parts of this partial class; I choose names built around MatchLoad to make a clash unlikely, but a build still has to confirm it.

A test should pin down that a fresh instance reports Idle with a fraction of 0, that a status of 1 out of 4 gives 0.25, that a total of 0 gives 0, and that Finished gives 1. With a small save to hand, two more are worth having: a good load ends at Finished, and a career file with a damaged number inside its second of four player records throws as it does today while leaving the status at CareerPlayers with 1 of 4.

@@ -18,6 +18,75 @@
 {
 	public partial class GameInstance
 	{
+		/// <summary>
+		/// The parts of LoadGameFB, in the order it works through them. Parts that a save does not
+		/// contain are never reported.
+		/// </summary>
+		public enum MatchLoadStages
+		{
+			// No load has started on this instance.
+			Idle,
+			// Opening the save and reading everything ahead of the tournament tables.
+			Match,
+			Tournament,
+			// These three work through counted lists and report how many records are finished.
+			Statistics,
+			CareerPlayers,
+			CareerTeams,
+			// The file is closed and the actors are being reset.
+			Resetting,
+			Finished
+		}
+
+		/// <summary>
+		/// One moment of a load. It never changes once built, so a screen that keeps the object
+		/// sees a stage and counts that belong together.
+		/// </summary>
+		public class MatchLoadStatus
+		{
+			public MatchLoadStages Stage { get; private set; }
+			public int Completed { get; private set; }
+			public int Total { get; private set; }
+
+			public MatchLoadStatus(MatchLoadStages stage, int completed, int total)
+			{
+				Stage = stage;
+				Completed = completed;
+				Total = total;
+			}
+
+			/// <summary>
+			/// How far the current stage is, from 0 to 1. Stages without a count give 0, except
+			/// Finished, which gives 1.
+			/// </summary>
+			public float Fraction
+			{
+				get
+				{
+					if (Stage == MatchLoadStages.Finished)
+						return 1f;
+					return Total > 0 ? (float)Completed / Total : 0f;
+				}
+			}
+		}
+
+		// Replaced as a whole by the loading thread and read by any other, hence volatile.
+		private volatile MatchLoadStatus matchLoad = new MatchLoadStatus(MatchLoadStages.Idle, 0, 0);
+
+		/// <summary>
+		/// Progress of the current or latest LoadGameFB call, safe to poll from another thread. A
+		/// load that throws leaves the last stage it reported here, so the caller that catches the
+		/// exception has to tell a failed load from a running one.
+		/// </summary>
+		public MatchLoadStatus MatchLoad
+		{
+			get { return matchLoad; }
+		}
+
+		private void SetMatchLoad(MatchLoadStages stage, int completed = 0, int total = 0)
+		{
+			matchLoad = new MatchLoadStatus(stage, completed, total);
+		}
 
 		/// <summary>
 		/// Loads a saved match from the asset named by filename. Every value sits on its own line
@@ -31,6 +100,7 @@
 			isTournamentDone = false;
 			isNetworked = false;
 			isHosting = false;
+			SetMatchLoad(MatchLoadStages.Match);
 			GameObject.PitchDescriptionManager.Instance.Load(APPFOLDER + Game.PitchesBDB);
 			FastFileReader dat = new FastFileReader(Game.Asset(filename));
 			try
@@ -109,6 +179,7 @@
 
 			if (isTournament || isSeries)
 			{
+				SetMatchLoad(MatchLoadStages.Tournament);
 				// A series carries one extra line, its game count, ahead of the fields it shares
 				// with tournaments.
 				if (isSeries)
@@ -225,6 +296,8 @@
 				teamSize = Int32.Parse(dat.ReadLine());
 				for (int i = 0; i < teamSize; i++)
 				{
+					// Set before the record is read, so i is the number of records finished.
+					SetMatchLoad(MatchLoadStages.Statistics, i, teamSize);
 					string playerName = dat.ReadLine();
 					// Only a name already in the player list has its 23 stat lines applied here. For
 					// any other name those lines are read and discarded, so the next loop pass still
@@ -284,12 +357,14 @@
 				int PlayerListSize = Int32.Parse(dat.ReadLine());
 				for (int l = 0; l < PlayerListSize; l++)
 				{
+					SetMatchLoad(MatchLoadStages.CareerPlayers, l, PlayerListSize);
 					GameObject.PlayerDescriptionManager.Instance.LoadSingle(dat, this);
 				}
 
 				int TeamListSize = Int32.Parse(dat.ReadLine());
 				for (int l = 0; l < TeamListSize; l++)
 				{
+					SetMatchLoad(MatchLoadStages.CareerTeams, l, TeamListSize);
 					GameObject.TeamManager.Instance.LoadSingle(dat);
 				}
 
@@ -304,6 +379,7 @@
 
 			// Everything from here runs after the reader is closed, and only if every read
 			// succeeded, since an exception skips it.
+			SetMatchLoad(MatchLoadStages.Resetting);
 			FieldSet.Clear();
 			// Each present actor's Test flag is set to whether the mode is Test. A null array or
 			// entry is skipped rather than failing.
@@ -352,6 +428,8 @@
 
 			// Set last, so any value left by the reads or resets above is replaced with -1.
 			dlTargetRuns = -1;
+			// Reported only now, so a screen that sees Finished finds every value in place.
+			SetMatchLoad(MatchLoadStages.Finished);
 		}
 
 		/// <summary>
